Switching a PAR file to batch mode can silently damage it. The batch-mode rewrite assumes that the first element under Root is BatchMode, and it overwrites that element whatever it really is. If a comment, a parameter, or a reordered or partly written header comes first, that element is lost and the old BatchMode stays. If FileName, FileDir or FileNameFull is missing, the whole update fails and the file is not rewritten. Each header field should be updated by its name, a missing field should be added, and every other content of the file should be kept.

UpdateBatchModeToPARXML loads an existing PAR file and changes four header fields: BatchMode, FileName, FileDir and FileNameFull. It then writes the document back over the same path. It builds a new BatchMode element and hands it to ReplaceChild with doc.DocumentElement.FirstChild as the node to replace. It never checks that the first child is actually named BatchMode. The comment above that call admits this: a file with a different first element loses that element instead. For the other three fields it gets a node list from GetTag, which probably searches the whole document by tag name, and replaces tl[0] under Root.

The assumption holds only for files written by a fully successful SaveToPARXML. The header overload prepends every field, so BatchMode ends up as Root's first child. But the file-level SaveToPARXML ignores the return value of the header step, and that step catches any exception and returns false. A header failure part way through therefore still writes a file, and its first child is whatever was prepended last, or a parameter element if nothing was. A PAR file that someone edited by hand can also start with a comment or a field in another order. doc.Load keeps comments as child nodes, so such a comment really is FirstChild.

Take a Root that starts with a comment, followed by BatchMode with Value "false". Today the comment is replaced by a new BatchMode "true" and the old BatchMode "false" stays further down, so the rewritten file has two BatchMode elements. Which one a reader honours depends on how it looks them up. Now take a file whose header step failed before anything was prepended, so Root starts with a parameter element. Today that parameter's element is thrown away and BatchMode takes its place. The next UpdateFromPARXML then cannot find that parameter's saved value. Both outcomes corrupt data without any sign of failure, since the method returns true.

The three named fields fail the other way. If FileName is absent, tl[0] has nothing to give. ReplaceChild cannot accept a missing old node, the exception is caught, and the method returns false without writing anything. A PAR file missing one header field can never be switched to batch mode, even though the fix is only to add that field.

What I want is for each field to be looked up by name among Root's direct children. If it is there, its Value is set. If it is not, it is added at the front of Root, where the header overload of SaveToPARXML would have put it. Nothing else in the file should move or disappear. I will put this in one small helper in the same region, because the same rule applies to all four fields. It walks doc.DocumentElement.ChildNodes, matches element nodes by Name, and calls SetAttribute("Value", ...) on the match. Otherwise it creates the element, sets Value and calls PrependChild, the same calls the header save already uses.

I choose to set the attribute on the existing element rather than build a new element and swap it in with ReplaceChild. The element keeps its place, and there is no longer any need to find the exact node to replace. Header elements written by SaveToPARXML carry only the Value attribute, so the result is the same for them. Limiting the search to direct children also removes a hidden need of the current ReplaceChild calls: tl[0] must be a child of Root. If a parameter object ever wrote a nested element named FileName and the header one were missing, GetTag would probably return the nested one and ReplaceChild would throw. The new lookup never touches nested content.

I could instead keep the FirstChild approach and just check its name before replacing. That would stop the data loss, but it would still do nothing useful when BatchMode is not first, so the file would never get batch mode. I could also move BatchMode to the front when it is found elsewhere. That reorders a file for no gain, since reading goes by element name anyway. Lookup by name with a prepend fallback is the smallest rule that handles every layout.

The order of the four calls matters only when fields are missing, because each missing field is prepended. I will call them in the order the header overload prepends them: FileDir, FileName, FileNameFull, then BatchMode. Added fields then come out in the same relative order as in a freshly saved file, and BatchMode ends up first. When all four already exist, the order has no effect. The lowercase "true" for BatchMode stays as it is, and so does the file-name-only value for FileNameFull taken with Path.GetFileName. The write path after the updates stays the same: it truncates with FileMode.Create, uses UTF-8 without a byte-order mark, indents, and has no lock and no wait. Any exception still returns false, and a document without a Root still fails, because the helper dereferences DocumentElement.

Two comments become false and must be fixed. The one next to the old FirstChild replacement goes away together with that code. In the header overload of SaveToPARXML, the comment says UpdateBatchModeToPARXML depends on BatchMode being first. It should now say that the method finds its fields by name and does not rely on that order. The prepend order itself is part of the stored format and stays. The summary of UpdateBatchModeToPARXML also needs to say that missing fields are added and other children are kept. The local XmlElement _e and the XmlNodeList tl are no longer needed in the method body.

Callers will notice one difference. Form1 calls UpdateBatchModeToPARXML on the module's PAR path and ignores its return value. For a file missing one of the four fields, the call now returns true and writes the file, where today it returns false and leaves the file alone. For a file that starts with BatchMode, the outcome is the same as today apart from the element being updated in place. That is the normal case for files SaveToPARXML wrote successfully.

A test should save a module with SaveToPARXML, run UpdateBatchModeToPARXML, and check three things. BatchMode must be "true". FileName, FileDir and FileNameFull must hold the Mem values, with FileNameFull reduced to its file name. Root must have the same number of children as before. A second test should insert a comment as Root's first child first. The comment must survive, and there must be exactly one BatchMode, with Value "true". A third test should delete the FileName element. The call must return true, the file must gain a FileName element directly under Root, and UpdateFromPARXML must still read every parameter back with its saved value.

@@ -73,8 +73,8 @@
             XmlElement _e;
             // Every element is prepended, so the file lists them in reverse of this code order:
             // BatchMode becomes Root's first child, then ZIncr and so on down to IN, followed by
-            // the parameter objects' elements. UpdateBatchModeToPARXML depends on BatchMode being
-            // first.
+            // the parameter objects' elements. UpdateBatchModeToPARXML looks its fields up by
+            // name, so it does not rely on this order.
             tag = "IN";
             _e = doc.CreateElement(tag);
             _e.SetAttribute("Value", head.IN);
@@ -429,8 +429,10 @@
 
     /// <summary>
     /// Rewrites an existing PAR file in place for batch runs. It sets BatchMode to "true" and
-    /// replaces FileName, FileDir and FileNameFull with the values currently held in
-    /// MemFileNameData0, MemDirData0 and MemFileNameFullData0. Any exception returns false.
+    /// sets FileName, FileDir and FileNameFull to the values currently held in
+    /// MemFileNameData0, MemDirData0 and MemFileNameFullData0. Each field is found by name among
+    /// Root's direct children; a missing field is added, and every other child is kept as it is.
+    /// Any exception returns false.
     /// </summary>
     internal static bool UpdateBatchModeToPARXML(string fn)
     {
@@ -443,32 +445,15 @@
         {
             doc.Load(fn);
 
-            XmlElement _e = null;
-
-            _e = doc.CreateElement("BatchMode");
-            _e.SetAttribute("Value", "true");
-            // Replaces Root's first child without checking its name, relying on the prepend order
-            // of the header overload of SaveToPARXML, which leaves BatchMode first; a file with a
-            // different first element loses that element instead.
-            doc.DocumentElement.ReplaceChild(_e, doc.DocumentElement.FirstChild);
-
-            _e = doc.CreateElement("FileName");
-            _e.SetAttribute("Value", new string(MemFileNameData0));
-            XmlNodeList tl = GetTag(doc, "FileName");
-            // ReplaceChild needs tl[0] to be a direct child of Root, which holds for the header
-            // elements written by SaveToPARXML.
-            doc.DocumentElement.ReplaceChild(_e, tl[0]);
-
-            _e = doc.CreateElement("FileDir");
-            _e.SetAttribute("Value", new string(MemDirData0));
-            tl = GetTag(doc, "FileDir");
-            doc.DocumentElement.ReplaceChild(_e, tl[0]);
-
-            _e = doc.CreateElement("FileNameFull");
+            // Each header field is found by name among Root's direct children, so a comment, a
+            // parameter element or a reordered header ahead of BatchMode is left alone. The calls
+            // follow the prepend order of the header overload of SaveToPARXML, so fields that are
+            // missing are added in the same relative order, with BatchMode first.
+            SetHeaderValueInPARXML(doc, "FileDir", new string(MemDirData0));
+            SetHeaderValueInPARXML(doc, "FileName", new string(MemFileNameData0));
             // Only the file-name part is stored, so "dir/run.fda" becomes "run.fda".
-            _e.SetAttribute("Value", Path.GetFileName(new string(MemFileNameFullData0)));
-            tl = GetTag(doc, "FileNameFull");
-            doc.DocumentElement.ReplaceChild(_e, tl[0]);
+            SetHeaderValueInPARXML(doc, "FileNameFull", Path.GetFileName(new string(MemFileNameFullData0)));
+            SetHeaderValueInPARXML(doc, "BatchMode", "true");
 
 
             // FileMode.Create truncates the file that was just loaded; unlike SaveToPARXML, this
@@ -496,6 +481,31 @@
         return true;
 
 
+    }
+
+
+    /// <summary>
+    /// Sets the Value attribute of the element named tag that sits directly under Root, leaving
+    /// every other child where it is. When Root has no such child, a new element is prepended,
+    /// which is where the header overload of SaveToPARXML puts its fields. Elements nested inside
+    /// parameter content are never matched.
+    /// </summary>
+    internal static void SetHeaderValueInPARXML(XmlDocument doc, string tag, string value)
+    {
+        XmlElement root = doc.DocumentElement;
+
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Element && node.Name == tag)
+            {
+                ((XmlElement)node).SetAttribute("Value", value);
+                return;
+            }
+        }
+
+        XmlElement _e = doc.CreateElement(tag);
+        _e.SetAttribute("Value", value);
+        root.PrependChild(_e);
     }
 
 
